The monarch tier table is split across five parallel arrays that must stay in step by index. Adding or retuning a tier means editing every array in the same position, and a missed entry silently shifts bonuses. Each tier should be defined in one place, with the same results.

MonarchRules keeps tier thresholds in Levels and the bonuses in Flat, Percent, Attack and Move. Select walks Levels from the top and returns values[i] for whichever array it is given. The comment admits the weakness: index i in one array pairs with index i in the others, so all five arrays must keep the same length. Nothing enforces that. If a tier is added to Levels but not to Move, Speed will throw for the top counts. If an entry is dropped from the middle of Percent, every higher tier below the top reads the wrong value and nothing reports it. The only thing holding a tier together is its position across five separate declarations.

I want to put each tier in a single row: a small private Tier struct holding Level, Flat, Percent, Attack and Move, and one Tiers array of eight rows. Select then finds the highest tier reached and returns it, or null when no tier matches. The four public accessors read their own field and fall back to 0f. I considered keeping the arrays and adding a static length assertion, but that still leaves values matched by position. A nullable return also reads better than passing an accessor delegate into Select. FlatHealth, Health, Haste, Speed and the Maximum constant keep their names and signatures, because the battle effects code calls these four accessors directly.

The rows must reproduce the old columns exactly:
- 1: 250, 0, 0.10, 0.05
- 2: 500, 0, 0.15, 0.10
- 3: 750, 0, 0.20, 0.15
- 5: 1000, 0, 0.30, 0.20
- 7: 1000, 0.20, 0.40, 0.30
- 9: 1000, 0.50, 0.50, 0.40
- 11: 1200, 0.75, 0.50, 0.45
- 16: 2000, 1, 1, 1

Maximum stays the const 16, and its comment now points at the top Tiers threshold instead of Levels. The Select comment must describe the nullable result.

Take a count of 6. Today it fails 16, 11, 9 and 7, then matches 5 at index 3, giving flat 1000, percent 0, attack 0.30 and move 0.20. With the new code it matches the same row and gives the same four values. A count of 0 gives 0f from every accessor, before and after. A test should pin every threshold boundary, for example 4 against 5 and 15 against 16, for all four accessors.

@@ -152,18 +152,32 @@
         public const string Key = "monarch";
         public const int NativeMemberCount = 14;
         /// <summary>
-        /// Equals the top tier in Levels; BoostPresentFactions does nothing below this count.
+        /// Equals the top tier threshold in Tiers; BoostPresentFactions does nothing below this count.
         /// </summary>
         public const int Maximum = 16;
         /// <summary>
-        /// Ascending tier thresholds; index i here pairs with index i in Flat, Percent, Attack and
-        /// Move, so all five arrays must keep the same length.
-        /// </summary>
-        static readonly int[] Levels = { 1, 2, 3, 5, 7, 9, 11, 16 };
-        static readonly float[] Flat = { 250f, 500f, 750f, 1000f, 1000f, 1000f, 1200f, 2000f };
-        static readonly float[] Percent = { 0f, 0f, 0f, 0f, 0.20f, 0.50f, 0.75f, 1f };
-        static readonly float[] Attack = { 0.10f, 0.15f, 0.20f, 0.30f, 0.40f, 0.50f, 0.50f, 1f };
-        static readonly float[] Move = { 0.05f, 0.10f, 0.15f, 0.20f, 0.30f, 0.40f, 0.45f, 1f };
+        /// One tier per row: its threshold with the flat health, health percent, attack haste and
+        /// move speed it grants, so a tier's values cannot drift apart.
+        /// </summary>
+        struct Tier
+        {
+            public readonly int Level; public readonly float Flat, Percent, Attack, Move;
+            public Tier(int level, float flat, float percent, float attack, float move) { Level = level; Flat = flat; Percent = percent; Attack = attack; Move = move; }
+        }
+        /// <summary>
+        /// Ascending by threshold.
+        /// </summary>
+        static readonly Tier[] Tiers =
+        {
+            new Tier(1, 250f, 0f, 0.10f, 0.05f),
+            new Tier(2, 500f, 0f, 0.15f, 0.10f),
+            new Tier(3, 750f, 0f, 0.20f, 0.15f),
+            new Tier(5, 1000f, 0f, 0.30f, 0.20f),
+            new Tier(7, 1000f, 0.20f, 0.40f, 0.30f),
+            new Tier(9, 1000f, 0.50f, 0.50f, 0.40f),
+            new Tier(11, 1200f, 0.75f, 0.50f, 0.45f),
+            new Tier(16, 2000f, 1f, 1f, 1f),
+        };
         /// <summary>
         /// Holds internal ids and display names alike, stored after Normalize so that lookups in
         /// IsMember compare normalised forms on both sides.
@@ -212,17 +226,17 @@
         /// <summary>
         /// Scans tiers from the top and takes the highest one reached; count 6 fails 16, 11, 9 and
         /// 7, then matches 5 at index 3 (flat 1000, percent 0, attack 0.30, move 0.20); a count
-        /// below 1 gives 0.
-        /// </summary>
-        static float Select(int count, float[] values)
-        {
-            for (var i = Levels.Length - 1; i >= 0; i--) if (count >= Levels[i]) return values[i];
-            return 0f;
-        }
-        public static float FlatHealth(int count) => Select(count, Flat);
-        public static float Health(int count) => Select(count, Percent);
-        public static float Haste(int count) => Select(count, Attack);
-        public static float Speed(int count) => Select(count, Move);
+        /// below 1 matches no tier, so every bonus reads 0.
+        /// </summary>
+        static Tier? Select(int count)
+        {
+            for (var i = Tiers.Length - 1; i >= 0; i--) if (count >= Tiers[i].Level) return Tiers[i];
+            return null;
+        }
+        public static float FlatHealth(int count) => Select(count)?.Flat ?? 0f;
+        public static float Health(int count) => Select(count)?.Percent ?? 0f;
+        public static float Haste(int count) => Select(count)?.Attack ?? 0f;
+        public static float Speed(int count) => Select(count)?.Move ?? 0f;
     }
 
     public sealed class NativeCardHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
